The order report by P type writes out the same join-and-filter step four times, once each for B, K, E and P, using eight separate strings that are glued together afterwards. It is easy to change one type and miss another. Have that step written once, with the resulting SQL text unchanged for every combination of types.

The totals also need to be consistent. A total that comes back as NULL reaches the caller as an empty string, while an empty totals result gives the fixed starting value. A NULL total should give that starting value too.

The middle of this method does one small thing four times. Eight local strings all start from the same table entry, 14143. If qudao differs from a fixed entry, four nearly identical blocks each compare one of BNum, KNum, ENum and PNum with entry 913 and overwrite two of the eight. Two further lines then join the pieces in B, K, E, P order. Only the variable names and the numbers passed to StringTable.GetString distinguish the blocks, and they are hard to tell apart by eye.

The cost is in maintenance. A change to how a type contributes has to be made in the default declarations, in the right block and possibly in the final concatenation. Swapping kWhere for eWhere, or missing one of the four, still compiles and still produces a query. I want the rule for one type to exist in one place, and the four calls to carry only what really varies: the condition, the join text and the two halves of the filter.

The second weakness is in how the totals are copied. When the result has a row, each column goes through ToString directly. For a NULL column the DataRow holds DBNull.Value, whose ToString gives an empty string. So the starting value, which the comment above describes as what the caller receives when no rows come back, is overwritten with nothing. Two ways of having no total therefore reach the caller as two different strings.

This is not far-fetched. In SQL Server, a SUM without grouping over an empty set returns one row holding NULL, not zero rows. Whether the wrapping text in sumSql already replaces NULL still has to be checked, because the text comes from the string table. The fix does not depend on the answer: if the SQL never yields NULL, the new test simply never fires, and if it does, the caller gets the same starting value as for an empty result.

For the type step I choose a private method that appends to typeSql and where by reference. Appending in call order gives the same text as collecting eight strings and joining them later, because the join text and the filter text are each already assembled in B, K, E, P order. The two strings never mix, so building them side by side instead of one after the other makes no difference to either.

One detail must not be lost: a type that does not apply still contributes entry 14143 to both strings. It would be tempting to skip the call for such a type, but that is only safe if the entry is empty, and I do not want the query to rest on an assumption about the table. The helper therefore adds the default explicitly to both strings and returns. Its comment says so, which lets the comment on the eight declarations go along with them.

The outer check on qudao also has to survive. Today, when qudao equals entry 38968, none of the four blocks runs and all eight strings keep their default. I hold that comparison in a bool named byType and combine it with each per-type comparison through a short-circuiting and. With byType false, every call takes the default path, which is what happens now. The existing comment about the checks being independent stays true and sits directly above the bool.

Take a request whose qudao is W1, where BNum differs from entry 913 and the other three equal it. Under the present lines typeSql is entry 5867163 followed by entry 14143 three times, and where gains entry 4513447, the escaped W1, entry 4513484 and then entry 14143 three times. Under the new lines the first call appends the B texts and the next three append the default to each string. Both results match character for character. If qudao equals entry 38968 instead, both versions add entry 14143 four times to each string.

I considered a loop over a small array of per-type settings. It would need a new type or parallel arrays, and the four counters are separate fields, so the condition for each would still have to be spelled out. Four calls read better for four fixed cases. I also keep the string lookups at the call and hand over plain text, so the helper needs to know nothing about entry numbers other than the default. The small consequence is that the join and filter texts are looked up even for a type that does not apply, while EscapeSqlText on qudao still runs only for types that do.

For the totals I add a short static method that takes the row, the column name and the starting value, and returns the starting value if the column is NULL. Each of the six assignments passes its own current value as the fallback, so the starting value is still set in one spot and not repeated. Suppose the first row has 12 in OrderQty and NULL in ReachQty. Now SumOrderQty becomes "12" and SumReachQty becomes an empty string. Afterwards SumOrderQty is still "12" and SumReachQty keeps entry 70850, as it would with no rows at all.

That is the one difference a caller can notice, and it is the one being asked for. A total with a value goes through the same ToString as before, so its formatting does not move. A genuinely empty string in a column is not NULL and is still copied as it is. A column missing from the result still raises an exception, since looking it up by name fails in IsNull just as it does in the indexer. Two comments need to follow: the one above the starting values, which mentions only the case without rows, and the header, which says the totals are copied without qualification.

ExtendedShoppingPhoneInterface and PhoneBillExporter derive from ReportPhoneInterface, so I keep both new methods private and add nothing that a subclass could clash with or come to rely on. The class is partial, so it still has to be checked that no other part declares the same names; I give them long, report-specific ones to make that unlikely. The paging call at the end is unaffected, as it reads none of the strings that disappear.

A test should pin down the SQL text first: for all sixteen combinations of the four counters, with qudao both equal to and different from entry 38968, the inner query must equal what the present code builds. The totals then need three cases: no rows, a row with every value present, and a row where only some columns are NULL. The last matters most, because it shows that each total falls back by itself and that one NULL does not disturb its neighbours.

@@ -3,7 +3,8 @@
  * of rows. A base filter on dates and user is extended with optional customer, area and grade
  * filters. Per-type join and filter parts are then chosen from the values GetPTypeNum writes into
  * the shared PNum, BNum, KNum and ENum fields. The same inner query is wrapped first for the
- * totals, which are copied into the six ref strings. It is then wrapped for a paged result whose
+ * totals, which are copied into the six ref strings; a total that is NULL keeps its starting
+ * value instead. The inner query is then wrapped for a paged result whose
  * ordering depends on RequestFrom and reqGradeParent.
  */
 using System.Collections.Generic;
@@ -37,44 +38,15 @@
       }
       // GetPTypeNum writes six fields by ref, but only BNum, KNum, ENum and PNum are read below.
       GetPTypeNum(back.AUID, back.qudao, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-      // All eight join and filter parts start as the same fixed text, so any type that is not
-      // matched below contributes that default.
-      string bSql = StringTable.GetString(14143);
-      string kSql = StringTable.GetString(14143);
-      string eSql = StringTable.GetString(14143);
-      string pSql = StringTable.GetString(14143);
-      string bWhere = StringTable.GetString(14143);
-      string kWhere = StringTable.GetString(14143);
-      string eWhere = StringTable.GetString(14143);
-      string pWhere = StringTable.GetString(14143);
       // The four per-type checks run only when qudao differs from a fixed value; they are
       // independent, so any combination of the four parts can be set.
-      if (back.qudao != StringTable.GetString(38968))
-      {
-        if (BNum != StringTable.GetString(913))
-        {
-          bSql = StringTable.GetString(5867163);
-          bWhere = StringTable.GetString(4513447) + EscapeSqlText(back.qudao) + StringTable.GetString(4513484);
-        }
-        if (KNum != StringTable.GetString(913))
-        {
-          kSql = StringTable.GetString(5867282);
-          kWhere = StringTable.GetString(4535450) + EscapeSqlText(back.qudao) + StringTable.GetString(4535487);
-        }
-        if (ENum != StringTable.GetString(913))
-        {
-          eSql = StringTable.GetString(5867407);
-          eWhere = StringTable.GetString(4535647) + EscapeSqlText(back.qudao) + StringTable.GetString(4535682);
-        }
-        if (PNum != StringTable.GetString(913))
-        {
-          pSql = StringTable.GetString(5870246);
-          pWhere = StringTable.GetString(4535846) + EscapeSqlText(back.qudao) + StringTable.GetString(4535881);
-        }
-      }
+      bool byType = back.qudao != StringTable.GetString(38968);
+      string typeSql = string.Empty;
       // Both the join text and the filter text are built in the same B, K, E, P order.
-      string typeSql = bSql + kSql + eSql + pSql;
-      where = where + bWhere + kWhere + eWhere + pWhere;
+      AppendOrderReportPTypePart(byType && BNum != StringTable.GetString(913), back.qudao, StringTable.GetString(5867163), StringTable.GetString(4513447), StringTable.GetString(4513484), ref typeSql, ref where);
+      AppendOrderReportPTypePart(byType && KNum != StringTable.GetString(913), back.qudao, StringTable.GetString(5867282), StringTable.GetString(4535450), StringTable.GetString(4535487), ref typeSql, ref where);
+      AppendOrderReportPTypePart(byType && ENum != StringTable.GetString(913), back.qudao, StringTable.GetString(5867407), StringTable.GetString(4535647), StringTable.GetString(4535682), ref typeSql, ref where);
+      AppendOrderReportPTypePart(byType && PNum != StringTable.GetString(913), back.qudao, StringTable.GetString(5870246), StringTable.GetString(4535846), StringTable.GetString(4535881), ref typeSql, ref where);
       string orderBy = StringTable.GetString(5870367);
       // A later match replaces an earlier one, and the grade suffix is appended to whichever
       // ordering is left.
@@ -95,7 +67,7 @@
       mySql = string.Format(StringTable.GetString(5870506), typeSql, where);
       sumSql = StringTable.GetString(5873958) + mySql + StringTable.GetString(5870121);
       // Each total starts at one fixed value, which the caller receives if the totals query
-      // returns no rows.
+      // returns no rows or gives NULL for that total.
       SumOrderQty = StringTable.GetString(70850);
       SumReachQty = StringTable.GetString(70850);
       SumUnQty = StringTable.GetString(70850);
@@ -106,12 +78,12 @@
       if (db.Rows.Count > 0)
       {
         // Only the first row of the totals result is read.
-        SumOrderQty = db.Rows[0]["OrderQty"].ToString();
-        SumReachQty = db.Rows[0]["ReachQty"].ToString();
-        SumUnQty = db.Rows[0]["UNQty"].ToString();
-        SumOrderTotal = db.Rows[0]["OrderTotal"].ToString();
-        SumReachTotal = db.Rows[0]["ReachTotal"].ToString();
-        SumUnTotal = db.Rows[0]["UNTotal"].ToString();
+        SumOrderQty = GetOrderReportPTypeTotal(db.Rows[0], "OrderQty", SumOrderQty);
+        SumReachQty = GetOrderReportPTypeTotal(db.Rows[0], "ReachQty", SumReachQty);
+        SumUnQty = GetOrderReportPTypeTotal(db.Rows[0], "UNQty", SumUnQty);
+        SumOrderTotal = GetOrderReportPTypeTotal(db.Rows[0], "OrderTotal", SumOrderTotal);
+        SumReachTotal = GetOrderReportPTypeTotal(db.Rows[0], "ReachTotal", SumReachTotal);
+        SumUnTotal = GetOrderReportPTypeTotal(db.Rows[0], "UNTotal", SumUnTotal);
       }
       pageSql = StringTable.GetString(1310269) + mySql + StringTable.GetString(5870132) + orderBy;
       Dictionary<string, object> sqlPar = new Dictionary<string, object>();
@@ -122,5 +94,25 @@
       sqlPar.Add("PageSize", pageSize);
       return DbHelperSQL.Query(DbHelperSQL.GetDbHelper(back.AUID), pageSql.ToString(), new List<SqlParameter>(), sqlPar);
     }
+
+    // Appends the join text and the filter text of one type. A type that does not apply still adds
+    // the same fixed default text to both strings.
+    private void AppendOrderReportPTypePart(bool applies, string qudao, string joinText, string filterStart, string filterEnd, ref string typeSql, ref string whereSql)
+    {
+      if (!applies)
+      {
+        typeSql = typeSql + StringTable.GetString(14143);
+        whereSql = whereSql + StringTable.GetString(14143);
+        return;
+      }
+      typeSql = typeSql + joinText;
+      whereSql = whereSql + filterStart + EscapeSqlText(qudao) + filterEnd;
+    }
+
+    // Returns one total as text, or the given starting value when the column is NULL.
+    private static string GetOrderReportPTypeTotal(DataRow totals, string column, string start)
+    {
+      return totals.IsNull(column) ? start : totals[column].ToString();
+    }
   }
 }
